Zombies never react to the player. They walk straight, turn only when they bump into something, and reach the player only by chance. A zombie in the same corridor as the player, with a clear view, walks past. Zombies should hunt: while they are walking and the player is close with no wall in between, they should gradually turn toward the player and head that way. They should still turn away from walls after a bump, as they do now. Range, eye height and the pause after a bump should be tunable per prefab.

Today the zombie's movement is fully blind. In Update, case 2 sets `rig.velocity = transform.forward * speed` once, when the local status becomes 2, and again only after something resets the local status. Apart from iniAngulo at the start and the catch in OnCollisionEnter, the only other thing that changes the heading is OnCollisionStay. It adds `dir` to `angulo` each physics step while the zombie touches something and sets status back to 1, so Update re-aims the velocity along the new facing. The player's position is only looked at after contact, in OnCollisionEnter, where `cam.getPos()` is used to face the player before `cam.gameOver()`. Nothing steers a zombie toward the player beforehand, so a catch is pure luck.

I want a chase mode that sits on top of the existing wandering and does not replace it. Wandering and bouncing off walls stay exactly as they are. When the camera has zombies walking, and the player is within a configurable distance and in sight, the zombie turns toward the player a little at a time and moves that way. When the player drops out of range or sight, the zombie keeps its last heading and wanders on from there.

The steering belongs in a new FixedUpdate rather than in case 2 of Update. The turning in OnCollisionStay already happens once per physics step and uses `rig.MoveRotation`, which is meant for the physics loop. Turning in Update instead would make the turn rate depend on frame rate. FixedUpdate runs the chase only when the local `status` is 2, meaning the camera is at 2 and Update has already applied the walking velocity. The status switch itself stays untouched. Only its leading comment needs a note, because "2 sets velocity once" is no longer the whole story: FixedUpdate may re-aim the velocity while chasing.

For the turn itself I reuse `angulo`, the yaw that iniAngulo and OnCollisionStay already maintain. The wanted yaw is `Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg`. That matches the y angle of `Quaternion.Euler`, where 0 faces +z and 90 faces +x. `Mathf.DeltaAngle(angulo, deseado)` picks the shorter direction, and I clamp it to `Mathf.Abs(dir)`. That way the chase turns at the same per-step rate as the bounce, which Awake already randomizes between 1 and 1.5 degrees. The sign of `dir` is ignored, because the direction comes from the target.

I wrap the result with `Mathf.Repeat(..., 360f)`. OnCollisionStay only wraps upward, so a negative `dir` can drive `angulo` below zero. DeltaAngle copes with any value, and Repeat keeps what I store in range. After `rig.MoveRotation(giro)` I set the velocity to `giro * Vector3.forward * speed` directly. I do not use `transform.forward`, which may still show the previous rotation until the physics step applies the new one.

There is an alternative the file half suggests. The unused `ang` helper works on Vector2s and returns an angle from `Vector2.right` with a sign that flips on y. Mapping that onto Unity's yaw convention would take extra offsets and sign juggling. Atan2 on x and z gives the right convention directly, so I leave `ang` and `anterior` alone and do not build on them.

Sight matters in a maze. Without it, a zombie on the far side of a wall would steer into that wall. OnCollisionStay would turn it away, the chase would turn it back, and it would jitter against the wall. So the chase also needs a line-of-sight check. I cast a horizontal line at a configurable eye height `altura` from the zombie to the player's x and z. Keeping it level avoids hitting the floor when the player's pivot sits lower.

If `Physics.Linecast` hits nothing, the view is clear. If it hits something, the first collider must belong to a Craft, found through `GetComponentInParent<Craft>()`. I pass `QueryTriggerInteraction.Ignore` so that trigger volumes, probably including the door logic that checks `getZombie`, do not block sight. The line starts inside the zombie's own capsule, and Unity's queries skip colliders they start inside, so the zombie does not block its own view. Another zombie in between does block it, which I consider acceptable.

Corners are the remaining trap. A zombie can see the player past a corner while its capsule scrapes the wall, and the same tug of war with OnCollisionStay would follow. To avoid it I add a pause. Every non-Craft OnCollisionEnter and every OnCollisionStay step while `!come` set `pausa = Time.time + espera`, and the chase does nothing while `Time.time < pausa`. The zombie therefore finishes its bounce and walks off for `espera` seconds before it hunts again.

The Craft branch of OnCollisionEnter is unchanged. It still sets `come`, faces the player and calls `gameOver`. The chase also returns early when `come` is true, so a zombie that caught the player never steers again. `status = 1` and the random flip of `dir` still follow every collision as before.

The new settings are public fields in the same style as `skin`: `vision` defaults to 6, `altura` to 1 and `espera` to 1. They can be tuned on the prefab. `pausa` is private and starts at 0, so chasing is possible from the first step. Nothing public disappears or changes meaning. Craft's check for a Zombie component, `getZombie`, and the clone names that the tests look for are all unaffected. The file header comment gets a sentence on the chase so that it no longer claims the zombie only walks straight and turns on contact.

A worked case follows. Take a zombie at the origin with `angulo` 90 and `dir` 1.2, walking along +x at speed 0.6, with the player at (0, 0, 3) and a clear view. Today it keeps walking along +x forever. With the chase, delta is (0, 0, 3) and its length 3 is within `vision` 6. `deseado` is 0 and DeltaAngle(90, 0) is -90, clamped to -1.2. `angulo` becomes 88.8 and the velocity points 88.8 degrees at speed 0.6. Repeated each step, it swings to face +z within roughly 75 steps, closing the distance as it goes. With the player at (10, 0, 0) instead, the length is 10, above 6, so nothing changes and the zombie behaves exactly as now. The same holds if a wall crosses the eye-height line.

Tests should pin down several behaviors. A zombie with a clear line to a nearby player ends up facing the player, with velocity along that facing, while status is 2. A player beyond `vision`, or behind a wall, leaves the heading untouched. A bump against a wall suppresses the chase until `espera` seconds after the contact ends. In statuses 0, 1 and 3 the velocity is never re-applied, so a frozen zombie stays frozen. Catching the player still triggers `gameOver` exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Moves one zombie through the maze by following a status byte read from the camera each frame.
- * The zombie walks straight along its facing and turns while it touches something. Touching the
+ * The zombie walks straight along its facing and turns while it touches something. While the
+ * zombies are walking and the player is within vision range with no wall in between, it turns
+ * toward the player by at most its turn step per physics step and walks that way; after touching
+ * anything else it just wanders for espera seconds before chasing again. Touching the
  * player's Craft makes it face the player and calls cam.gameOver. Every collision resets the local
  * status, so the walking velocity is applied again along the new facing.
  */
@@ -20,6 +23,13 @@
     private byte status;
 
     private bool come;
+
+    // Chase settings: how far the zombie sees the player, the height of its line of sight, and
+    // how long it only wanders after touching something before chasing again.
+    public float vision = 6f;
+    public float altura = 1f;
+    public float espera = 1f;
+    private float pausa;
 
 
     private void Awake() {
@@ -42,10 +52,19 @@
         iniAngulo();
     }
 
+    private void FixedUpdate() {
+        // The chase runs once per physics step, like the turning in OnCollisionStay, and only while
+        // the camera has the zombies walking (local status 2).
+        if (status == 2) {
+            perseguir();
+        }
+    }
+
     private void Update() {
         // Each case acts only when the camera's value differs from the local status. 0 halts with
-        // the collider off, 1 enables the collider and walk animation, 2 sets velocity once, and 3
-        // freezes. Case 3 stores 0, not 3, so it repeats every frame while the camera stays at 3.
+        // the collider off, 1 enables the collider and walk animation, 2 sets velocity once (the
+        // chase in FixedUpdate may re-aim it afterwards), and 3 freezes. Case 3 stores 0, not 3,
+        // so it repeats every frame while the camera stays at 3.
         switch (cam.getZombieStatus()) {
             case 0:
                 if (status != 0) {
@@ -91,7 +110,10 @@
             Vector3 lookAt = cam.getPos() - transform.position;
             rig.rotation = Quaternion.LookRotation(lookAt);
             cam.gameOver();
-        } 
+        } else {
+            // Wander for a while before chasing again, so the zombie can turn away from walls.
+            pausa = Time.time + espera;
+        }
         // Setting 1 makes the next Update, while the camera is in status 2, set the velocity again
         // along the current facing.
         status = 1;
@@ -102,9 +124,11 @@
 
     private void OnCollisionStay(Collision collisionInfo) {
         // While in contact, the zombie turns dir degrees per physics step and keeps status 1, so
-        // Update keeps re-aiming its velocity until it is free.
+        // Update keeps re-aiming its velocity until it is free. It also holds off the chase until
+        // espera seconds after the contact ends.
         if (!come) {
             status = 1;
+            pausa = Time.time + espera;
             angulo += dir;
             if (angulo >= 360) {
                 angulo = 0;
@@ -129,6 +153,41 @@
         rig.MoveRotation(Quaternion.Euler(0f, angulo, 0f));
     }
 
+    private void perseguir() {
+        // Chase only while walking freely: not after catching the player and not during the
+        // wandering pause that follows a collision.
+        if (come || Time.time < pausa) {
+            return;
+        }
+        Vector3 jugador = cam.getPos();
+        Vector3 delta = jugador - transform.position;
+        delta.y = 0f;
+        if (delta.magnitude > vision || !veJugador(jugador)) {
+            return;
+        }
+        // Yaw that points at the player, measured like the y angle of Quaternion.Euler.
+        float deseado = Mathf.Atan2(delta.x, delta.z) * Mathf.Rad2Deg;
+        // Turn the shorter way by at most the same step used when bouncing off walls.
+        float paso = Mathf.Abs(dir);
+        float giroPaso = Mathf.Clamp(Mathf.DeltaAngle(angulo, deseado), -paso, paso);
+        angulo = Mathf.Repeat(angulo + giroPaso, 360f);
+        Quaternion giro = Quaternion.Euler(0f, angulo, 0f);
+        rig.MoveRotation(giro);
+        rig.velocity = giro * Vector3.forward * speed;
+    }
+
+    private bool veJugador(Vector3 jugador) {
+        // A level line at eye height from the zombie to the player; the first solid thing it
+        // crosses must be the player's Craft, or nothing at all.
+        Vector3 origen = transform.position + Vector3.up * altura;
+        Vector3 destino = new Vector3(jugador.x, origen.y, jugador.z);
+        RaycastHit hit;
+        if (!Physics.Linecast(origen, destino, out hit, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore)) {
+            return true;
+        }
+        return hit.collider.GetComponentInParent<Craft>() != null;
+    }
+
     private float ang(Vector2 vec1, Vector2 vec2) {
         Vector2 b = vec2 - vec1;
         float c = vec2.y < vec1.y ? 1.0f : -1.0f;
